RotateFlipBase's frame handling is harder to follow than its job warrants. One method decides whether a frame needs rotating, keeps the tracked format current, runs the processing and sends the result, with a separate send in each branch. The no-rotation default is set in a constructor, away from the field it belongs to. Please simplify this so that each decision stands in one place and a frame leaves through a single send. This is tidying only: subclasses and callers must see the same frames, the same Format values and the same defaults as today.

OnDataReceived does four things in nested blocks. It checks whether the handler is running and has a rotation set, compares the incoming frame size with Format, calls ProcessWithPosition, and sends the outcome. The else branch then has a send of its own for the untouched frame. None of this is wrong, but the one fact that matters most, that every incoming frame leads to one SendData call, only emerges after reading both branches to the end.

The starting state has a similar small awkwardness. Rotate and Format are declared without values, and a constructor whose only work is two constant assignments fills them in. A reader of the Rotate field has the comment saying that the default is none, but has to go to the constructor to see it happen. Since neither value depends on an argument, both can sit on the declarations, and the constructor then has nothing left to do.

For the frame path I want OnDataReceived to be a single statement: send either the transformed frame or the frame itself. The condition becomes a private property, IsTransformNeeded, and the work for an active rotation becomes a private method, TransformFrame. The latter brings Format up to date and then returns what ProcessWithPosition gives. The size comparison goes into its own small method, so the explanation about Format sits with the assignment it explains. A lighter option would be a local variable that starts as data and is overwritten inside the if. That also leaves one send, but the nested size check stays in the middle of the method, so I prefer the split.

There is a tempting further simplification that I reject: assigning Format on every transformed frame and dropping the comparison. Today Format is replaced only when height or width differs. If a frame has the same size but a format object that differs in some other respect, the old object is kept, and a subclass reading Format keeps seeing it. Dropping the check would alter that quietly, so the comparison stays exactly as it is, with both inequalities joined by an or.

Order matters too. Format has to be updated before ProcessWithPosition runs, because the existing comment promises subclasses the current dimensions there. TransformFrame therefore updates first and processes second. Equally, Format must not move on the pass-through path: a frame arriving while the handler is stopped, or with RotateNoneFlipNone set, leaves it alone today. The conditional expression evaluates only the chosen side, so TransformFrame is never entered for such a frame and that holds.

Take a running handler with a rotation other than RotateNoneFlipNone, Format at 640 by 480, and a frame of 1280 by 720. At present the width differs, Format becomes the frame's format, ProcessWithPosition receives the frame and its result is sent. With the new code IsTransformNeeded is true, the same comparison replaces Format, and the same result goes out through the single send. Now stop that handler and pass in a 320 by 240 frame. Today the else branch sends the frame as it is and Format stays at 1280 by 720; afterwards the condition is false, the same object is sent, and Format is equally untouched.

The public surface needs some care. Rotate has to remain a public field of the same type, since the camera code assigns it directly, both from its configuration and back to RotateNoneFlipNone. Format stays a protected field for subclasses, and ProcessWithPosition stays virtual with its signature intact because RotateFlip overrides it. With the explicit constructor gone, the implicit one is protected rather than public, but the class is abstract, so only subclasses could ever call it and they still can. The field initialisers also run before the VideoHandler constructor instead of after it, which should make no difference unless that constructor reads or sets these fields; that is probably not the case, but is worth a glance.

Two finer points stay put. The running flag is still tested before Rotate, and each is read at most once per frame, so a change of Rotate from another thread is picked up no differently. A null frame is still handed on when no transformation is active and still fails on reading its Format when one is; I am not adding a guard, as that would be a change of behaviour in a tidying task.

A test would use a small subclass that records the Format it sees inside ProcessWithPosition and returns a distinct frame. It should pin down that a fresh instance has RotateNoneFlipNone, that stopped and no-rotation cases send the very same object once without calling the override, and that an active rotation sends the override's result once. It should also check that a new size is visible in Format during the call, while a second frame of equal size leaves the earlier format object in place.

@@ -10,22 +10,13 @@
         /// <summary>
         /// Rotate calculations, by default is none
         /// </summary>
-        public OzRotateFlipType Rotate;
+        public OzRotateFlipType Rotate = OzRotateFlipType.RotateNoneFlipNone;
 
         /// <summary>
         /// VideoFormat of the incoming video
         /// </summary>
-        protected VideoFormat Format;
+        protected VideoFormat Format = new VideoFormat(VideoType.Uncompressed);
         private bool _isRunning;
-
-        /// <summary>
-        /// Default constructor of RotateFlipBase
-        /// </summary>
-        public RotateFlipBase()
-        {
-            Rotate = OzRotateFlipType.RotateNoneFlipNone;
-            Format = new VideoFormat(VideoType.Uncompressed);
-        }
 
         /// <summary>
         /// Method to start when video should rotate or mirror
@@ -44,29 +35,22 @@
         }
 
         /// <summary>
+        /// True when incoming frames have to be rotated and/or mirrored before sending
+        /// </summary>
+        private bool IsTransformNeeded
+        {
+            // With no rotation set, frames pass through even while the handler is running.
+            get { return _isRunning && Rotate != OzRotateFlipType.RotateNoneFlipNone; }
+        }
+
+        /// <summary>
         /// Process of incoming video data
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="data"></param>
         public override void OnDataReceived(object sender, VideoData data)
         {
-            // With no rotation set, frames pass through even while the handler is running.
-            if (_isRunning && Rotate != OzRotateFlipType.RotateNoneFlipNone)
-            {
-                // Format tracks the latest frame size, so subclasses can read the current
-                // dimensions in ProcessWithPosition.
-                if (data.Format.Height != Format.Height || data.Format.Width != Format.Width)
-                {
-                    Format = data.Format;
-                }
-
-                var output = ProcessWithPosition(data);
-                SendData(output);
-            }
-            else
-            {
-                SendData(data);
-            }
+            SendData(IsTransformNeeded ? TransformFrame(data) : data);
         }
 
         /// <summary>
@@ -78,5 +62,24 @@
         {
             return data;
         }
+
+        /// <summary>
+        /// Brings Format up to date, then rotates and/or mirrors the frame
+        /// </summary>
+        private VideoData TransformFrame(VideoData data)
+        {
+            UpdateFormat(data.Format);
+            return ProcessWithPosition(data);
+        }
+
+        private void UpdateFormat(VideoFormat format)
+        {
+            // Format tracks the latest frame size, so subclasses can read the current
+            // dimensions in ProcessWithPosition.
+            if (format.Height != Format.Height || format.Width != Format.Width)
+            {
+                Format = format;
+            }
+        }
     }
 }
